When the product is modified in maintenance mode, ESS_CMDUILANGUAGES and ESS_CMDDATATYPES are rebuilt only from features that have an explicit request for local install. Features that are already installed and stay as they are do not count. A user who adds one language therefore ends up with a command-line language list that names only the new language, and the languages already installed drop out of it.

The wanted fix is an opt-in way to also count features that are installed locally and left unchanged. Today's behaviour must remain the default for existing callers.

Today both id lists are built the same way. SelectedDataFeatureIds and SelectedLanguageFeatureIds walk m_Session.Features and keep a feature only when the name of its RequestState is exactly "Local". They map that feature's name through the data or language table and join the mapped ids with semicolons. The inline comment says it plainly: only a request for local install counts, and absent, advertised or source states are ignored.

On a first install this is enough, because every feature the user picks carries a Local request. A maintenance install is different. There the Windows Installer gives a feature that stays as it is no action at all, and its request state reads back as Unknown. Its current state is still Local, because it is on the machine. The present test never looks at CurrentState, so such a feature is invisible to both id builders.

Here is an example. Say the language table maps two features to ids "a" and "b". Feature "a" was installed earlier, so its current state is Local and its request state is Unknown. In this Modify run the user adds "b", which has a Local request. Today SelectedLanguageFeatureIds returns "b", and Set writes ESS_CMDUILANGUAGES = b. The fallback to EssUiLanguages does not kick in, because the list is not empty. The previously installed language silently vanishes from the command-line setting. With the new option on, the same state gives "a;b", in enumeration order.

I do not want to change what existing callers get. The custom action creates the object as new ServerData(session) and only checks the result of Set. A silent change in the lists for every install would be a behaviour change nobody asked for in this place. So the new behaviour becomes an optional third constructor parameter, includeInstalledFeatures, defaulting to false and stored in a private field next to m_VarianteInternalId. The existing two-argument and one-argument calls still compile and still produce exactly today's lists. Switching the option on for the maintenance path is a separate decision for the custom action, and I leave it for later.

The selection rule itself goes into one private helper, IsSelectedLocal, that both enumerations call in place of their duplicated inline comparison. The two methods already share the same loop and differ only in which table they map through. If I patched the condition twice, the language and data-type rules could drift apart. One helper keeps them the same by construction. I keep the ToString().CompareTo style the class already uses for InstallState rather than switching to enum comparisons, so the code reads like its neighbours.

The helper's rule is strict. A Local request always counts, exactly as now. When the option is off, that is the only way to be selected, so the off path is the present condition word for word. When the option is on, a feature also counts if its request state is Unknown and its current state is Local. I deliberately do not accept "current state Local" alone. A feature the user is removing has current state Local and request state Absent, and counting it would put a language into the list that is about to be uninstalled. A feature switched to run from source has current state Local with a Source request, and that stays excluded too. That matches the old rule, which never counted source states.

Advertised features are worth a separate look. Their current state is not Local, so even with the option on they never count. That is consistent with the existing comment, which excludes advertised states. On a fresh install the current state of every feature is probably Absent or Unknown, so the option should make no difference there. It only matters when something is already installed, which is the case it is meant for.

The data-type list follows the same rule only when m_VarianteInternalId is null. When an internal id is given, Set ignores features entirely and either writes "TALL" for "119" or copies EssDataTypes. I leave that branch alone, so the option has no effect on ESS_CMDDATATYPES in that case. The language list always goes through the feature enumeration, so the option always affects it.

The empty-list fallbacks keep working as they are. If nothing is selected under either rule, both builders still return string.Empty and never null, and Set falls back to EssUiLanguages or EssDataTypes. The comment above the language fallback currently talks about features "requested locally", which would be false once installed features can count. I reword it to say "selected". For the same reason I rewrite the summary of SelectedDataFeatureIds, which describes the request state as the only criterion. I also move the explanation of the enum-name comparison into the helper's own comment, and I extend the file header to mention the new option.

For traceability I add one line to the log that Set writes, but only when the option is on. It says that installed, unchanged features count as selected. With the option off, the lines list gets exactly the same entries as today, so existing logs do not change. I do not log per feature. The helper runs once per feature in each of the two enumerations, and when m_VarianteInternalId is null per-feature lines would appear twice and add noise.

Duplicates are a separate question. Two features mapping to the same id already produce a repeated id today. The new rule cannot make that worse for a single feature, because a feature is either requested Local or left Unknown, never both. So I leave de-duplication out of this change.

A test should pin down several things. With the default constructor, a feature with current state Local and request state Unknown is not in either list. With the option on, it is in the list. A feature with current state Local and request state Absent is excluded in both modes. A Source request is excluded in both modes. A Local request is included in both modes. A run in which nothing maps to an id still falls back to EssUiLanguages and EssDataTypes. With the option on and an internal id of "119", ESS_CMDDATATYPES is still "TALL". Finally, with the option off, the log lines should match today's set exactly.

The remaining risk is my assumption about how the installer reports unchanged features during a Modify. I expect the request state to read back as Unknown there. That is probably the action state the session exposes, but it still has to be checked in a real maintenance run before the custom action turns the option on.

@@ -3,7 +3,9 @@
  * Directories and Properties use as fallbacks, so the chosen values are carried along as
  * command-line settings. The UI-language and data-type values are rebuilt from the features
  * requested for local install, falling back to the Ess* properties when no such feature maps to an
- * id. An optional variante internal id overrides the data-type choice.
+ * id. On request, features that are already installed locally and keep their state in this run
+ * (as in a maintenance install) count as selected too. An optional variante internal id overrides
+ * the data-type choice.
  */
 using System;
 using System.Collections;
@@ -25,13 +27,20 @@
         /// rule in Set.
         /// </summary>
         private string m_VarianteInternalId;
+        /// <summary>
+        /// When false, only features requested for local install count as selected. When true,
+        /// features already installed locally with no state change requested count as well, so a
+        /// maintenance install that adds one language keeps the languages installed before.
+        /// </summary>
+        private bool m_IncludeInstalledFeatures;
         Session m_Session;
         Log m_Logout;
 
-        public ServerData(Session s, string internalId = null)
+        public ServerData(Session s, string internalId = null, bool includeInstalledFeatures = false)
         {
             m_Session = s;
             m_VarianteInternalId = internalId;
+            m_IncludeInstalledFeatures = includeInstalledFeatures;
             m_Logout = new Log(m_Session, "(c)");
         }
 
@@ -40,6 +49,9 @@
             m_Logout.WriteLog("Start Quadato.Installer.ClientActions.ServerData.Set");
 
             List<string> lines = new List<string>();
+
+            if (m_IncludeInstalledFeatures)
+                lines.Add("Features already installed locally and left unchanged count as selected");
 
             string s;
 
@@ -87,8 +99,8 @@
             lines.Add("Setting cmd-line property ESS_CMDMEASUREMENT = " + s);
             
             s = SelectedLanguageFeatureIds();
-            // An empty id list means no language feature requested locally maps to an id, so the
-            // earlier EssUiLanguages value is kept.
+            // An empty id list means no selected language feature maps to an id, so the earlier
+            // EssUiLanguages value is kept.
             if (s == null || s.Length == 0) s = m_Session["EssUiLanguages"];
             m_Session["ESS_CMDUILANGUAGES"] = s;
             lines.Add("Setting cmd-line property ESS_CMDUILANGUAGES = " + s);
@@ -114,8 +126,8 @@
         }
 
         /// <summary>
-        /// Builds a semicolon-separated list of data-type ids for features whose request state is
-        /// Local; features without a mapped id are skipped. Two such features with ids "a" and "b"
+        /// Builds a semicolon-separated list of data-type ids for features that IsSelectedLocal
+        /// accepts; features without a mapped id are skipped. Two such features with ids "a" and "b"
         /// give "a;b"; none gives an empty string, never null.
         /// </summary>
         private string SelectedDataFeatureIds()
@@ -126,9 +138,7 @@
             while (fe.MoveNext())
             {
                 FeatureInfo f = (FeatureInfo)fe.Current;
-                // Compares the InstallState enum name, so only a request for local install counts;
-                // absent, advertised or source states are ignored.
-                if (f.RequestState.ToString().CompareTo("Local") == 0)
+                if (IsSelectedLocal(f))
                 {
                     string id = FeatureTables.sDataFeature_IdfromName(f.Name);
                     if (id != null)
@@ -156,7 +166,7 @@
             while (fe.MoveNext())
             {
                 FeatureInfo f = (FeatureInfo)fe.Current;
-                if (f.RequestState.ToString().CompareTo("Local") == 0)
+                if (IsSelectedLocal(f))
                 {
                     string id = FeatureTables.sLanguageFeature_IdfromName(f.Name);
                     if (id != null)
@@ -169,5 +179,24 @@
 
             return idList;
         }
+
+        /// <summary>
+        /// Tells whether a feature counts as selected for local install. A request for local
+        /// install always counts; absent, advertised or source requests never do. When installed
+        /// features are included, a feature that is installed locally now and has no state change
+        /// requested (Unknown) counts too, while one requested Absent is still left out.
+        /// </summary>
+        private bool IsSelectedLocal(FeatureInfo f)
+        {
+            // Compares the InstallState enum names, as the rest of this class does.
+            string requested = f.RequestState.ToString();
+            if (requested.CompareTo("Local") == 0) return true;
+            if (!m_IncludeInstalledFeatures) return false;
+
+            // Unknown is the request state of a feature this run leaves as it is; only such a
+            // feature that is installed locally is kept.
+            if (requested.CompareTo("Unknown") != 0) return false;
+            return f.CurrentState.ToString().CompareTo("Local") == 0;
+        }
     }
 }
